The attachment list in the message viewer looks the same for every file, even when an attachment's file is not in the temp media folder on the device. Choosing "view attachment" on such an item still tries to launch a path that does not exist. Attachments that cannot be opened should be shown greyed out in the list. Trying to open one should show a clear alert instead of attempting the launch.

Today CarregaListAnexos builds one ListViewItem per MensagemFile. Each item gets the file's Descricao as its text and an image index taken from the file type, and nothing else. VerAnexo later builds the path by joining GlobalVars.PathMidia_Temp with the selected item's text and hands it straight to Ldx_System.ShellExecute. Nothing on either side asks whether that path exists. An attachment whose file never reached the temp media folder therefore looks exactly like one that did. Opening it passes a dead path to the shell, which probably ends in a failure or a system error the user cannot act on.

I want both sides to use the same check. A small private helper will test System.IO.File.Exists on PathMidia_Temp plus the item text, which is the same join VerAnexo already uses, so the two can never disagree about where a file lives. While the list loads, an item whose file is missing gets its ForeColor set to SystemColors.GrayText. In VerAnexo, after the existing "Selecione um anexo!" guard, the selected item's text is checked the same way. If the file is missing, Ldx_MBox.Alerta shows "Anexo não encontrado!" and the method returns without calling ShellExecute. I fully qualify System.IO and System.Drawing, the way the file already writes System.DateTime.Now, so no new using lines are needed. I rejected hiding missing attachments from the list. The list should still mirror the message's MensagemFiles, and hiding items would make a message look as if it had fewer attachments than it has.

Take an example. A message has two attachments, "foto.jpg" and "pedido.pdf", and only "foto.jpg" is in the temp folder. With the present lines both items look alike, and selecting "pedido.pdf" calls ShellExecute with PathMidia_Temp + "pedido.pdf". With the new lines "pedido.pdf" is drawn in grey text. Selecting it shows "Anexo não encontrado!" and nothing is launched. "foto.jpg" behaves as before: normal colour, and it opens through ShellExecute with the same path and arguments.

The colour is decided once, when the list loads. The check in VerAnexo runs again at click time, so a file that shows up in the folder while the form is open still opens, even if its item stays grey until the next load. Only the first selected item is examined, which matches the existing rule that only the first selected item is opened. I update that comment so it also says the file has to be present. The empty-selection alert and the early exit when the list is not visible stay as they are. Callers are unaffected: IniciaForm and VerAnexo keep their signatures, and the test that points at lvw_anexo still finds the same control.

A test should cover a message with one present and one absent attachment. It should check that only the absent item carries GrayText as its ForeColor. It should also check that VerAnexo on the absent item raises the alert without reaching ShellExecute, while the present item is still passed to ShellExecute with the same path as before.

@@ -104,6 +104,12 @@
             {
                 _lstitm = new ListViewItem(msgfile.File.Descricao);
                 _lstitm.ImageIndex = (int)msgfile.File.FileTipo.TPfile;
+
+                // An attachment whose file is not in the temp media folder cannot be opened, so it
+                // is drawn in gray text to tell it apart before the user tries to view it.
+                if (!AnexoDisponivel(_lstitm.Text))
+                    _lstitm.ForeColor = System.Drawing.SystemColors.GrayText;
+
                 Form.lvw_anexo.Items.Add(_lstitm);
             }
         }
@@ -141,6 +147,13 @@
             }
         }
 
+        // True when the attachment named by a list item exists in the temp media folder, which is
+        // where VerAnexo opens it from.
+        private static bool AnexoDisponivel(string nome)
+        {
+            return System.IO.File.Exists(GlobalVars.PathMidia_Temp + nome);
+        }
+
         internal static void VerAnexo()
         {
             if (Form.lvw_anexo.Visible)
@@ -152,8 +165,16 @@
                 }
 
                 // The path is the temp media folder joined with the selected item's text. Only the
-                // first selected item is opened.
-                Ldx_System.ShellExecute(GlobalVars.PathMidia_Temp + Form.lvw_anexo.Items[Form.lvw_anexo.SelectedIndices[0]].Text, "", false);
+                // first selected item is opened, and only when its file is in that folder.
+                string _arquivo = Form.lvw_anexo.Items[Form.lvw_anexo.SelectedIndices[0]].Text;
+
+                if (!AnexoDisponivel(_arquivo))
+                {
+                    Ldx_MBox.Alerta("Anexo não encontrado!");
+                    return;
+                }
+
+                Ldx_System.ShellExecute(GlobalVars.PathMidia_Temp + _arquivo, "", false);
             }
         }
 
